Completing vfiler migrations takes one command per vfiler today: Complete-NaVfilerMigrate accepts a single name and nothing from the pipeline. Someone moving several vfilers off the same remote filer has to write a loop around it.

Let -Name take several names, and let names arrive from the pipeline, either as plain strings or from a Name property. Each vfiler should get its own request, confirmation and output, and interrupting the command should leave the remaining names alone. Parameter help should reflect this. Commands that pass one name must behave as before, though the prompt for a missing name may become a list.

The cmdlet handles exactly one vfiler per invocation. Name is a plain string, mandatory at position 0, and its Parameter attribute declares no pipeline binding. The value goes into request.RemoteVfilerLocation.Location.Vfiler, into both ShouldProcess messages and into GetAndWriteVfilerToPipeline. RemoteFiler, by contrast, is naturally shared: when a filer is being emptied, every vfiler on it has the same RemoteFiler value. So the input that varies is the one that cannot be given more than once, and that is the gap to close.

Take Complete-NaVfilerMigrate vf1,vf2 filerA. Under the present declaration PowerShell has to turn a two-element array into a string for Name, refuses, and ProcessRecord never runs. Piping 'vf1' into the command with -RemoteFiler filerA fails as well, because no parameter accepts pipeline input. With Name as a string array, the first command runs the whole operation twice: one request with Vfiler set to vf1 and Filer set to filerA, then another with vf2 and filerA. The piped form binds a one-element array and sends one request.

I make Name a string[] and mark it both ValueFromPipeline and ValueFromPipelineByPropertyName. Pipeline binding alone would keep the type as it is, but the comma form would still fail, and that is the form people reach for first at a prompt. A separate parameter for several names would leave two ways to say the same thing and would need parameter sets to keep them apart. Keeping the parameter called Name at position 0 means existing scripts need no change, since PowerShell wraps a single string into a one-element array by itself.

The location holds one Filer and one Vfiler, so a single request cannot carry a list. I therefore keep the existing body as the unit of work, move it into a private method that takes one name, and let ProcessRecord loop over Name. The method still builds a fresh VfilerMigrateComplete each time, so nothing set for one vfiler carries over to the next. A foreach wrapped around the body in place would behave the same but would re-indent the whole method for no gain.

The confirmation text needs care, because the compiler would not catch a mistake there. String.Format accepts an array of objects, and a string[] converts to one, so leaving Name in those calls would compile and then show the first name every time. With vf1 and vf2 the second prompt would ask about vf1 while the request completed vf2. Both messages must use the name being processed. For a lone vf1 the text is still "Completing vfiler migrate operation of vfiler vf1." and the question is unchanged too. The lookup after an accepted result takes the same single name.

Asking once per vfiler also gives the usual answers their natural meaning. Declining vf1 skips its call and its output, then moves on to vf2, while "No to All" declines the rest. A result that CheckApiResult rejects only skips the lookup for that vfiler. Exceptions go to HandleApiException, and whether the loop goes on afterwards depends on how that method reports them: if it writes an ordinary error the next name is tried, and if it throws, the cmdlet ends. That is probably the right split, but it has to be checked.

Interruption is a new concern once there is a loop. If the user presses Ctrl+C while vf1 is in progress, PowerShell signals the stop by throwing from the next call into the cmdlet runtime, and the exception handling around the operation may absorb it. Checking Stopping before each name makes sure the remaining vfilers are left alone. It does not undo a request that has already been sent.

A few visible effects come with the type. When Name is omitted interactively, the host prompts for a list of entries instead of one value, so the help text should speak of one or more names. With piped names, RemoteFiler has to be given by name, because a lone positional argument still lands on Name. Any compiled code that sets the Name property directly would have to assign an array; a cmdlet is rarely driven that way, but it deserves a search. Piping vfiler objects relies on their having a Name property, which they probably do.

Tests should pin down that one name gives one request with the same location and messages as now, and that vf1,vf2 gives two requests in that order, each message and lookup naming its own vfiler. They should also cover strings and objects with a Name property from the pipeline, declining the first of two, -WhatIf sending nothing while naming both, and a rejected first result not preventing the second request.

@@ -1,10 +1,11 @@
 /*
- * Finishes a vfiler migration by sending one complete request to the controller for a vfiler named
- * on a remote filer, then reporting on that vfiler. ProcessRecord builds the request from the
- * parameters and can attach remote login details, with the password passed through ARCFour and hex
- * encoding. It then asks ShouldProcess and invokes the call. Only when CheckApiResult accepts the
- * result does it look the vfiler up by Name and write it out. Exceptions raised in the try go to
- * HandleApiException.
+ * Finishes the migration of one or more vfilers from a remote filer by sending the controller one
+ * complete request per vfiler, then reporting on that vfiler. The names come from the Name
+ * parameter or from the pipeline, and ProcessRecord hands them to CompleteMigrate one at a time.
+ * CompleteMigrate builds the request from the parameters and can attach remote login details, with
+ * the password passed through ARCFour and hex encoding. It then asks ShouldProcess and invokes the
+ * call. Only when CheckApiResult accepts the result does it look the vfiler up by its name and
+ * write it out. Exceptions raised in the try go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -19,10 +20,10 @@
     [Cmdlet(VerbsLifecycle.Complete, "NaVfilerMigrate", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low), OutputType("DataONTAP.Types.Vfiler.VfilerInfo")]
     public class CompleteNaVfilerMigrate : NaControllerCmdlet
     {
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "Name of the remote vfiler that is being moved.")]
-        public string Name { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more names of the remote vfilers that are being moved.")]
+        public string[] Name { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Name of the remote filer containing the vfiler that is being moved.")]
+        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Name of the remote filer containing the vfilers that are being moved.")]
         public string RemoteFiler { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Login name and password to use on the remote filer."), Credential()]
@@ -36,13 +37,29 @@
 
         protected override void ProcessRecord()
         {
+            // A request can name only one vfiler, so each name is completed on its own.
+            foreach (string vfiler in Name)
+            {
+                // Once the user has interrupted the command, the remaining vfilers are left alone.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                CompleteMigrate(vfiler);
+            }
+        }
+
+        // Completes the migration of a single vfiler and writes that vfiler to the pipeline.
+        private void CompleteMigrate(string vfiler)
+        {
             // The location pair names where the vfiler currently lives: Filer is the remote filer
             // and Vfiler is the vfiler being moved.
             OntapFiler73.VfilerMigrateComplete request = new OntapFiler73.VfilerMigrateComplete();
             request.RemoteVfilerLocation = new VfilerLocation();
             request.RemoteVfilerLocation.Location = new VfilerLocationData();
             request.RemoteVfilerLocation.Location.Filer = RemoteFiler;
-            request.RemoteVfilerLocation.Location.Vfiler = Name;
+            request.RemoteVfilerLocation.Location.Vfiler = vfiler;
 
             // Without -Credential no authentication block is set, so the request carries only the
             // location and the two switches.
@@ -67,14 +84,15 @@
             try
             {
                 // ShouldProcess sits inside the try, so a declined prompt or -WhatIf skips both
-                // the call and the pipeline output.
-                if (ShouldProcess(String.Format("Completing vfiler migrate operation of vfiler {0}.", Name), String.Format("Are you sure you wish to complete the vfiler migration of vfiler {0}?", Name), "Complete vfiler migrate"))
+                // the call and the pipeline output. It is asked once for every vfiler, and
+                // declining one does not decline the others.
+                if (ShouldProcess(String.Format("Completing vfiler migrate operation of vfiler {0}.", vfiler), String.Format("Are you sure you wish to complete the vfiler migration of vfiler {0}?", vfiler), "Complete vfiler migrate"))
                 {
                     OntapFiler73.VfilerMigrateCompleteResult result = request.Invoke(Controller);
-                    // A rejected result skips the lookup, so no vfiler object is written.
+                    // A rejected result skips the lookup, so no object is written for this vfiler.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteVfilerToPipeline(Name);
+                        GetAndWriteVfilerToPipeline(vfiler);
                     }
                 }
             }
